The request factory hands back requests on which only the communicator has been set; every other setting keeps its default. An application that wants different settings for one kind of request must repeat them after every creation call, or replace the whole factory. Let an application state once, for a given request type, what has to be set up on each new request of that type, and let it withdraw or replace that later. The communicator passed by the caller must always win. Request types with nothing registered must come out exactly as they do today.

The creation method that takes a communicator does two things. It builds the request by reflection, with non-public binding because request types hide their constructors, and then it assigns the communicator. The comment above the reflection call is candid about the result: only the communicator is set, and all other settings keep their defaults. Nothing between the construction and the return lets an application have a say in those other settings.

That matters because requests are created in many places. The synchronization, task and messaging code of the communication service asks the factory for a dozen or so request types, each time passing a new NoCommunicator. If an application wants a different setting on one of those types, it has to touch each creation site, and a site added later silently falls back to the default. The only central alternative is a replacement factory, which is a lot of machinery for one property on one request type.

So I want a registration keyed by request type: an action that receives the freshly built request. An action suits this better than a list of property names and values, because the factory does not need to know which settings a request has, and the compiler checks the assignments. The registering method carries the same two type constraints as the creation method, so nobody can register for a type that the creation method would not accept as a type argument.

I make the registration static on RequestFactory and leave IRequestFactory alone. The current factory is held as an IRequestFactory, so an instance method would force callers to cast, and a new interface member would break any other implementation. The price is that a factory written from scratch against the interface does not honour the registrations, and neither does a subclass that overrides this creation method without calling the base. I accept that, since such a factory has taken over creation on purpose.

Order is the decision that needs the most care. If the action ran after the communicator assignment, it could replace the communicator the caller passed explicitly, and a request meant for a NoCommunicator might end up talking to something else. I therefore run it between construction and the assignment, and the assignment stays the last step before the return. The consequence is that the action cannot rely on the final communicator being present, which I state in the documentation of the registering method.

Take ExecuteTaskRequest created with a new NoCommunicator. Under the present lines the result has that communicator and defaults everywhere else, whatever the application would prefer. With an action registered for ExecuteTaskRequest, the same call returns a request with the settings the action made plus that same communicator. If the action also assigns some communicator of its own, that value is overwritten and the caller still gets the NoCommunicator. With nothing registered, the lookup finds no entry, nothing runs, and the result is what it is now.

Matching is by exact type. The reflection call always constructs TRequest itself, so typeof(TRequest) is a precise key and a single dictionary lookup suffices. Matching base types as well would raise the question of which of several actions runs first, and I see no need to settle that here. There is one action per type: registering again replaces the previous one, and registering null removes it, which also gives tests an easy way to clean up after themselves.

Because the table is static and a service probably creates requests on several threads, every access to it takes a lock. The action itself runs after the lock has been released. Holding the lock would make all other creations wait for arbitrary application code, and could deadlock if that code waits for another thread that is creating a request. Running it outside means an action may create requests of other types freely. One that creates a request of its own type recurses without end, and that remains the author's responsibility.

An exception thrown by the action goes straight to whoever asked for the request. I do not catch it, because returning a half-configured request would hide the mistake. Storing the actions as Delegate and casting back to Action of TRequest is safe, since the key and the delegate type come from the same type argument. The file also needs the System and System.Collections.Generic imports, and the comment about settings keeping their defaults has to be reworded, because it stops being true for types with an action.

A test should pin down that a registered action runs once per created request, that a communicator it assigns loses to the one passed in, that a second registration replaces the first, that null removes it, and that another request type is unaffected. The other creation overloads probably all end in this method, which is worth confirming with one test through each, where a configuration section can be arranged.

@@ -1,5 +1,7 @@
 namespace DraneTia.Communicator.Requests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
@@ -14,6 +16,11 @@
     public class RequestFactory : IRequestFactory
     {
         private static IRequestFactory _instance = null;
+
+        /// <summary>
+        /// The initializers by exact request type. Every access locks on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Type, Delegate> _initializers = new Dictionary<Type, Delegate>();
 
         /// <summary>
         /// Gets or sets the instance.
@@ -39,6 +46,53 @@
         /// </summary>
         protected RequestFactory()
         {
+        }
+
+        /// <summary>
+        /// Sets the initializer that runs on every new request of exactly the given type. It replaces
+        /// the previous initializer for that type; null removes it.
+        /// </summary>
+        /// <remarks>
+        /// The initializer runs before the communicator is assigned, so it cannot change the
+        /// communicator of the request. Factories that do not use the creation of this class ignore it.
+        /// </remarks>
+        /// <typeparam name="TRequest">The type of the request.</typeparam>
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <param name="initializer">The initializer, or null for none.</param>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static void SetRequestInitializer<TRequest, TResponse>(Action<TRequest> initializer)
+            where TRequest : RequestBase<TResponse>
+            where TResponse : ResponseBase
+        {
+            lock (_initializers)
+            {
+                if (initializer == null)
+                {
+                    _initializers.Remove(typeof(TRequest));
+                }
+                else
+                {
+                    _initializers[typeof(TRequest)] = initializer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the initializer for the request type, if there is one.
+        /// </summary>
+        private static void InitializeRequest<TRequest>(TRequest request)
+        {
+            Delegate initializer;
+            lock (_initializers)
+            {
+                _initializers.TryGetValue(typeof(TRequest), out initializer);
+            }
+
+            // Runs outside the lock, so that it does not hold up the creation of other requests.
+            if (initializer != null)
+            {
+                ((Action<TRequest>)initializer)(request);
+            }
         }
 
         #region IRequestFactory Members
@@ -87,8 +141,8 @@
             where TRequest : RequestBase<TResponse>
             where TResponse : ResponseBase
         {
-            // Request types hide their constructors, so non-public binding is needed. Only the
-            // communicator is set; all other settings keep their defaults.
+            // Request types hide their constructors, so non-public binding is needed. Apart from the
+            // communicator, settings keep their defaults unless an initializer changes them.
             var request = typeof(TRequest).InvokeMember(
                                                 typeof(TRequest).Name,
                                                 BindingFlags.CreateInstance |
@@ -98,6 +152,9 @@
                                                 null,
                                                 null) as TRequest;
 
+            InitializeRequest(request);
+
+            // Assigned last, so that the given communicator wins over the initializer.
             request.Communicator = communicator;
             return request;
         }
